The time confirmation dialog formats the device time and the PC time once, when it opens, and then leaves them frozen. If the user takes a while to decide, the dialog keeps showing moments that have already passed. The user is then asked to confirm values that no longer match the clock on the wall or on the device. The dialog should keep both times current while it is open, and keep the difference between them unchanged. This way, what the user confirms reflects the present moment. The yes/no result returned to the caller stays as it is.

Today AskConfirmation builds the form and takes the label's resource text. It runs that text through String.Format once, with deviceTime as {0} and pcTime as {1}, and writes the result back into lblMessage.Text. Then it calls ShowDialog. From then on nothing touches the label. The format string itself is gone, because it was overwritten by its own formatted output. Even a later refresh would have nothing to reformat.

That is the root of the problem. The dialog is modal and waits on the user. A person comparing two clocks may look at a wristwatch or the device display, or simply hesitate. Every second of hesitation makes both displayed values more wrong. The caller in MainForm returns the boolean straight on, so the caller most likely goes on to act on a confirmation of times that were correct only at the instant the dialog opened.

My plan is to keep what the dialog needs to reformat the message on the form itself. That means the original format string, the two times as passed in, and a measure of how much time has passed since the dialog opened. A WinForms timer owned by the form's component container refreshes the label a couple of times per second while the dialog is up. Both times advance by the same elapsed span. The offset between device and PC therefore stays exactly what the caller supplied, and that offset is what the user is really judging.

For measuring elapsed time I choose a Stopwatch over re-reading DateTime.Now. The caller decides what pcTime means. It may be local or UTC, or captured a moment earlier than the call, and the dialog should not substitute its own notion of "now" for it. A Stopwatch is also monotonic. If the system clock gets adjusted while the dialog is open, the display does not jump. Only the elapsed span matters, and it is added to both values. Using the Stopwatch needs the System.Diagnostics import.

The timer belongs in InitializeComponent, alongside the other controls. The form already has a components field, and Dispose already disposes it when it is not null. Today nobody ever assigns it, so that branch never runs. I create a Container there and construct the timer with it. The existing Dispose then tears the timer down with no further changes. The unqualified name Timer resolves to the Windows Forms timer because neither System.Threading nor System.Timers is imported. That timer raises Tick on the UI thread, so touching lblMessage.Text from the handler is safe.

I set the interval to 500 milliseconds rather than 1000. The default DateTime formatting shows seconds, and with a one-second interval that is slightly out of phase, the display could visibly lag or skip a second. Half a second keeps it close enough without noticeable cost.

The refresh logic lives in one small method that takes the Stopwatch's elapsed span and formats the stored template with deviceTimeAtOpen and pcTimeAtOpen each advanced by it. AskConfirmation calls it once before showing the dialog, so the first paint is correct, and the Tick handler calls it afterwards. The first render matches what happens today: with only a tiny elapsed span since the Stopwatch started, String.Format gets deviceTime and pcTime advanced by just that span. I also override OnFormClosed to stop the timer, so no tick fires against a label that is about to be disposed between closing and the end of the using block.

The constructor is public, so someone could create the form and show it without going through AskConfirmation. In that case the timer is never started and the handler never runs. The null Stopwatch and null format string are therefore never touched, and OnFormClosed only stops a timer that is idle. I leave the using block and its comment alone, since disposal after the dialog closes still holds. The header comment needs updating, because it describes a single format with the passed-in values and no longer matches the behaviour.

Take an example. The device reports 10:00:00 and the PC 10:00:05, and the user leaves the dialog open for 30 seconds before clicking OK. The present code still shows 10:00:00 and 10:00:05 at that moment. The new code shows 10:00:30 for the device and 10:00:35 for the PC, which keeps the five-second gap. Another case is a user who answers within a fraction of a second: both versions show the same text, and the result is the same.

What callers receive does not change. AskConfirmation still returns true only when ShowDialog yields OK, and false for Cancel, Escape or closing the window. The signature is untouched, so the call in MainForm compiles and behaves as before. The resource text keeps its {0}/{1} contract. I am not changing any stored format or protocol, only what the label displays while it is open.

A test should pin down three things. First, the message on first display equals String.Format of the template with the two original times. Second, after some elapsed interval both shown times have advanced by the same amount, so their difference equals deviceTime minus pcTime. Third, closing the dialog stops the refresh and the return value still maps OK to true and everything else to false. One edge I accept is adding seconds to a time that sits at DateTime.MaxValue, which would overflow. Device times that extreme are probably rejected earlier in the flow, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks the user to confirm device and PC times. AskConfirmation uses the label's
- * resource text as a format string, with the device time as {0} and the PC time as {1}. It shows
- * the form and returns true only when the result is OK.
+ * resource text as a format string, with the device time as {0} and the PC time as {1}. While the
+ * dialog is open both times advance by the elapsed time, so the displayed values stay current and
+ * their difference stays as passed in. It shows the form and returns true only when the result is OK.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
         private Label lblMessage;
         private Button btnCancel;
         private Button btnOk;
+        private Timer refreshTimer;
+        private string messageFormat;
+        private DateTime deviceTimeAtOpen;
+        private DateTime pcTimeAtOpen;
+        private Stopwatch elapsed;
 
         public TimeConfirmationForm()
         {
@@ -27,10 +34,33 @@
             // The using block disposes the form after the dialog closes, whatever the result.
             using (TimeConfirmationForm form = new TimeConfirmationForm())
             {
-                form.lblMessage.Text = String.Format(form.lblMessage.Text, deviceTime, pcTime);
+                form.messageFormat = form.lblMessage.Text;
+                form.deviceTimeAtOpen = deviceTime;
+                form.pcTimeAtOpen = pcTime;
+                form.elapsed = Stopwatch.StartNew();
+                form.UpdateMessage();
+                form.refreshTimer.Start();
                 if (form.ShowDialog() == DialogResult.OK) return true;
                 return false;
             }
+        }
+
+        private void UpdateMessage()
+        {
+            // Both times advance by the same span, so the offset between them stays as passed in.
+            TimeSpan passed = elapsed.Elapsed;
+            lblMessage.Text = String.Format(messageFormat, deviceTimeAtOpen + passed, pcTimeAtOpen + passed);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateMessage();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +74,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TimeConfirmationForm));
+            refreshTimer = new Timer(components);
             lblMessage = new Label();
             btnCancel = new Button();
             btnOk = new Button();
@@ -80,6 +112,11 @@
             btnOk.Name = "btnOk";
             btnOk.UseVisualStyleBackColor = true;
             // 
+            // refreshTimer
+            // 
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            // 
             // TimeConfirmationForm
             // 
             AcceptButton = btnOk;
